The lucky roll in the enemy's wave start is refused far more often than the "enemy too close in the same lane" rule intends. The check counts every same-lane enemy whose z is less than 50 units below this one's, including enemies behind it, and it never skips the enemy itself or hidden pool entries. It also refuses luck when the enemy ahead is itself lucky and therefore pulling away. A lucky enemy should only be refused when a slower enemy that is still on the road sits less than 50 units in front of it in the same lane. Enemies behind it, lucky enemies ahead, hidden enemies and the enemy itself should not block luck.

When an enemy starts a wave it rolls `Random.Range(0, 100) < PERCENT_LUCKY`. Because of the `&&`, that roll only counts if `FrontEnemyTooClosed()` returns false. Being lucky multiplies the enemy's own speed by five in `Update`, so a lucky enemy closes in on whatever drives ahead of it in its lane. The guard exists so that it does not run straight into a slower enemy just in front.

Today the guard walks `WaveControl.Instance.ListObject`. For every entry that has an `EnemyControl`, it tests whether the x positions differ by less than 0.1f. If they do, it computes `position.z - otherPosition.z` and returns true when that is below 50. The existing comment already admits the flaw: a negative distance is also below 50, so any same-lane enemy with a greater z counts. Enemies move toward smaller z, because `vz` is `speed * speedMultiplier - CarControl.Instance.Speed` with `speed = -5`. That means an enemy with greater z is behind this one, and speeding up only widens the gap to it. Counting it as "in front" is simply wrong.

The loop has three more gaps. First, it never excludes `this`. If the enemy being started is among the list entries, its own distance is 0, which is below 50, so it could never become lucky. Second, it does not look at visibility. Hidden enemies are parked at x = 1000, so in practice they rarely match a lane, but that only works by accident of the parking spot. Third, it treats a lucky enemy ahead like any other, even though a lucky enemy drives at the same -25 plus road speed that this one would. The gap to it never closes, so it cannot be caught.

Two examples make the behaviour concrete. Take an enemy started at x = 0, z = 100, with one other visible normal enemy at x = 0, z = 120. Today the distance is 100 - 120 = -20, the check returns true, and luck is refused. With the new rule the distance is negative, so that enemy is behind and is skipped, and the 50% roll decides on its own. Now put the other enemy at z = 70. The distance is 30 in both versions, it is ahead, and if it is a normal enemy the result is still "too close". If that enemy at z = 70 is lucky and not exploded, the present code refuses luck. The new code skips it, because both would move at the same speed.

So the rule I want is this: only a visible enemy other than this one, not currently lucky, in the same lane, with `0 <= distance < 50`, blocks luck. I keep the lane tolerance at 0.1 and the distance limit at 50, exactly as today, and give them named constants next to `PERCENT_LUCKY` so the header, the comment and the loop read the same numbers. The boundary also stays as it is. A distance of exactly 50 is still "far enough", because the comparison remains strict. A distance of exactly 0, meaning two enemies at the same z in the same lane, counts as too close, because I use `>= 0` and not `> 0`.

Reading `other.isLucky` only works if the flag means "currently driving at lucky speed". Today it does not quite mean that. `isLucky` survives an explosion, and `Update` then ignores it in the `IsExplosion` branch, so the wreck drifts at `-CarControl.Instance.Speed`. The flag also survives `Hide`, since it is only overwritten at the next `StartWave`. An exploded wreck ahead is slower than a normal enemy, so a lucky one would overrun it. For that reason the wreck must not be exempted as "lucky". I clear `isLucky` inside `Explosion` when the explosion first takes hold, and again in `Hide`. `Update` ignores the multiplier from `isLucky` while `IsExplosion` is true, and a hidden enemy does not run the movement branch at all, so neither reset changes how anything moves. They only make the flag truthful for the lane check.

An alternative the code suggests is to check `other.IsExplosion` together with `other.isLucky` in the loop, and leave the flag alone. That would work for explosions, but the flag would stay stale on hidden pool entries. Resetting it at the two points where the lucky speed stops applying keeps the meaning in one place. It also makes the visibility skip and the luck skip independent of each other.

I also considered letting the check look backwards, so that a newly started normal enemy would refuse to sit right in front of an already lucky one. That is a different rule, though: it would affect normal enemies, and this roll only decides whether this enemy becomes lucky. I leave it out. A lucky enemy behind this one simply does not affect this enemy's roll, which is what the new `distance >= 0` condition expresses.

For the self and visibility skips I take the `EnemyControl` once through `GetComponent` and compare it with `this`. `IsVisible` is already used on the base class by `Update`, so reading it on another `EnemyControl` instance is fine from inside this class. Non-enemy entries still fall out on the null check, as they do today. I restructure the loop with early `continue`s so each exclusion carries its own short comment. I also read `transform.position` once, before the loop, since it does not change while the loop runs.

Several comments have to change with the code. The comment in `StartWave` currently says luck is rejected "when another enemy is too close in the same lane"; it should state the ahead-only, visible, non-lucky rule and the 50-unit limit. The comment inside the loop that describes the negative-distance behaviour becomes false and gets replaced. The file header only says that StartWave "may mark it lucky"; I extend it with one sentence on when luck is refused. The `Hide` comment about parking at x = 1000 stays accurate.

Callers are unaffected. `StartWave`, `Show`, `Hide`, `Explosion` and `IsExplosion` keep their signatures. WaveControl still obtains enemies through `listPoolEnemy.AvailableList()`, and the prefab factory still creates `EnemyControl` the same way. `PERCENT_LUCKY` and the 50% odds are unchanged. The one thing a player notices is that luck is granted more often, in exactly the cases the guard never meant to block.

A test should pin down the following cases. A same-lane normal enemy 20 units behind no longer blocks luck. A same-lane normal enemy 30 units ahead still does. One exactly 50 ahead does not, and one at the same z does. A lucky enemy 30 ahead does not block, but the same enemy after `Explosion` does. A hidden enemy never blocks, and the enemy itself in the list never blocks. After `Hide`, a previously lucky enemy reports not lucky for the purpose of the check.

@@ -1,6 +1,7 @@
 /*
  * Moves a pooled enemy toward the camera along z and reacts to hits. StartWave places and shows
- * the enemy with physics frozen and may mark it lucky, which multiplies its speed by five. Update
+ * the enemy with physics frozen and may mark it lucky, which multiplies its speed by five. Luck is
+ * refused when a visible, non-lucky enemy sits less than 50 units ahead in the same lane. Update
  * moves it by its own speed minus the car's speed, scaled by PlayController.timeScale, and hides
  * it below STOP_POSITION_Z. A rocket trigger plays a hit sound, unfreezes physics with an
  * explosion impulse from a point offset below and to one side, and queues Hide through After.
@@ -10,6 +11,11 @@
 public class EnemyControl : ObjectPool
 {
     private const int PERCENT_LUCKY = 50; // 50%
+
+    // Lane match tolerance on x, and the minimum gap along z to a slower enemy ahead in that
+    // lane before this enemy may become lucky.
+    private const float LANE_TOLERANCE = 0.1f;
+    private const float LUCKY_SAFE_DISTANCE = 50f;
 
     private float speed;
     private bool explosion = false;
@@ -44,6 +50,8 @@
         if (!explosion)
         {
             explosion = true;
+            // A wreck only drifts with the road, so it no longer travels at the lucky speed.
+            isLucky = false;
 
             GameUtil.EnablePhysic(rigidBody, true);
             rigidBody.AddExplosionForce(7, position, 0, 5, ForceMode.Impulse);
@@ -58,29 +66,45 @@
 
         speed = -5;
         // Random.Range(0, 100) yields 0 to 99, so 50 of the 100 values pass. The roll is also
-        // rejected when another enemy is too close in the same lane.
+        // rejected when a visible, non-lucky enemy is less than LUCKY_SAFE_DISTANCE ahead of
+        // this one in the same lane, since a lucky enemy would run into it.
         isLucky = Random.Range(0, 100) < PERCENT_LUCKY && !FrontEnemyTooClosed();
         GameUtil.EnablePhysic(rigidBody, false);
     }
 
     private bool FrontEnemyTooClosed()
     {
+        var position = transform.position;
         var list = WaveControl.Instance.ListObject;
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].GetComponent<EnemyControl>() != null)
+            var other = list[i].GetComponent<EnemyControl>();
+
+            // Only other enemies that are on the road can be caught up with.
+            if (other == null || other == this || !other.IsVisible)
             {
-                var otherPosition = list[i].transform.position;
-                var position = transform.position;
+                continue;
+            }
 
-                if (Mathf.Abs(position.x - otherPosition.x) < 0.1f)
-                {
-                    // Any same-lane enemy whose z is greater than this one's minus 50 counts,
-                    // including enemies farther along +z, because a negative distance is also
-                    // below 50.
-                    var distance = position.z - otherPosition.z;
-                    if (distance < 50) return true;
-                }
+            // A lucky enemy that is still driving moves as fast as this one would, so the gap
+            // to it never closes.
+            if (other.isLucky)
+            {
+                continue;
+            }
+
+            var otherPosition = other.transform.position;
+            if (Mathf.Abs(position.x - otherPosition.x) >= LANE_TOLERANCE)
+            {
+                continue;
+            }
+
+            // Enemies move toward smaller z, so the enemy in front has the smaller z. Enemies
+            // behind (negative distance) only fall further back once this one speeds up.
+            var distance = position.z - otherPosition.z;
+            if (distance >= 0 && distance < LUCKY_SAFE_DISTANCE)
+            {
+                return true;
             }
         }
 
@@ -97,6 +121,7 @@
     {
         base.Hide();
         explosion = false;
+        isLucky = false;
         // Parks the enemy at x = 1000 and disables its collider, so a hidden enemy raises no
         // triggers.
         transform.position = new Vector3(1000, 0, 0);
